When an internal course is mapped onto a new course, the new course itself starts without the source's audit data, but everything beneath it does not. Sections, lessons, quizzes, questions, answers, documents, tag links and employee links skip only their Id, so any AuditInfo, CreatedAt and UpdatedAt they have is taken over from the source. A fresh draft then contains children that claim to be as old as the course they were copied from. Copied children should leave those members unmapped, just as the course does. All other copied content should stay as it is.

The self-maps in this profile exist so that a whole course graph can be mapped onto a new course. On the course map, four members are explicitly ignored: Id, AuditInfo, CreatedAt and UpdatedAt. On the maps for the children, only Id is ignored. AutoMapper fills every destination member that has a source member of the same name, and in a map from a type to itself that means every writable member nobody has configured. So whatever audit members a child entity has are copied along with its content.

I infer that the children have those members. Each of them has an Id that is handled the same way as the course's, and they are probably built on the same base entity, which would also supply the audit members. That has to be checked against the models. The solution should not depend on it for every type, though: a link entity without an UpdatedAt must not break the profile.

Take a section created on 1 March 2023 inside a course that is copied a year later. Under the present section map, the new section gets no Id from the source, but its CreatedAt is 1 March 2023, because nothing says otherwise. The new course above it does not receive the source's date. The copied graph is therefore inconsistent: a brand new draft holds sections, lessons and answers that appear to predate it.

AuditInfo is worse than a wrong date. If it is a class and no map is configured for it, AutoMapper assigns the reference as it stands, so the source child and the copied child point at the same object. A later change made through one would show up in the other, and a persistence layer that expects one owner per object may well object to it. Leaving the member unmapped removes that sharing as well as the stale values.

The most direct remedy is to repeat the three extra ForMember calls on all eight child maps. I decide against that for two reasons. It needs each of the eight types to declare all three members, or the profile no longer compiles. It also multiplies the very repetition that lets the course and its children drift apart, since the next entity added to the graph could again get only the Id line. One rule shared by every copy map is easier to keep true.

So I put the rule in a private generic method, CreateCopyMap, which creates the map from a type to itself, goes over its members with ForAllMembers and ignores those named Id, AuditInfo, CreatedAt or UpdatedAt. Matching by DestinationMember.Name means a type that lacks one of them simply never hits that case. The names come from nameof on InternalCourse, so renaming a member there still follows through at compile time. The method returns the mapping expression, because ForAllMembers is not something I want to chain from, and each map goes on with its own ForMember calls.

The course map moves to the same method, although its result is already right. Its four explicit ignores and the four names in the shared rule are the same set, so the course keeps behaving as it does, and its reset to CourseStatus.Draft remains. If I left it with its own list, there would be two definitions of what a copy must not inherit, and that split is what causes the present problem.

The shared rule and the specific settings do not collide. None of the explicit ForMember calls on these maps targets one of the four names, and for every other member the callback does nothing, so the configured source stays in force. The nested Lessons, Quizzes and Questions still map through their element maps, copied quizzes are still set to QuizStatus.Draft, and Options, Explanations and CorrectAnswers still get new lists through ToList.

With the section from before, the new map leaves CreatedAt at whatever a newly constructed section holds. If nothing initialises it and it is a plain DateTime, that is the default value until something sets it on saving. Whether the save path stamps children as well as courses is worth checking, but the copied course already relies on the same arrangement. Foreign key members are a separate matter: I leave them as they are, because new rows attached through their parent's collections probably get their keys from there.

A test should build a course with one of each child, give every child distinct audit values, map it onto a new course and assert that no child carries the source's Id, dates or AuditInfo instance. It should also assert that an ordinary member, such as the text in Options, still arrives, so that the ignore rule cannot grow too broad unnoticed. The two comments that speak only of Ids become incomplete with this behaviour, so both need to mention the audit members too.

@@ -4,7 +4,8 @@
  * counts lessons and employees, and reduces the cover image to a URL string. The update map copies
  * only non-null values onto an existing entity. The self-maps let a course be mapped onto a new
  * course: sections, lessons, quizzes, questions, answers, documents, tags and employee links are
- * copied with their Ids left unmapped.
+ * copied with their Ids and audit members (AuditInfo, CreatedAt, UpdatedAt) left unmapped, so a
+ * copy does not carry on the history of its source.
  */
 using System;
 using System.Linq;
@@ -39,53 +40,60 @@
                 .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
 
             // Nested type mappings needed when cascade-saving
-            CreateMap<InternalCourse, InternalCourse>()
-                .ForMember(d => d.Id, o => o.Ignore())
+            CreateCopyMap<InternalCourse>()
                 .ForMember(d => d.Status, o => o.MapFrom(_ => CourseStatus.Draft))
                 .ForMember(d => d.Sections, o => o.MapFrom(s => s.Sections))
                 .ForMember(d => d.CourseTags, o => o.MapFrom(s => s.CourseTags))
-                .ForMember(d => d.AssignedEmployees, o => o.MapFrom(s => s.AssignedEmployees))
-                .ForMember(d => d.AuditInfo, o => o.Ignore())
-                .ForMember(d => d.CreatedAt, o => o.Ignore())
-                .ForMember(d => d.UpdatedAt, o => o.Ignore());
+                .ForMember(d => d.AssignedEmployees, o => o.MapFrom(s => s.AssignedEmployees));
 
             // AutoMapper uses these element maps for the nested collections above, so every copied
-            // child also has its Id left unmapped.
-            CreateMap<CourseSection, CourseSection>()
-                .ForMember(d => d.Id, o => o.Ignore())
+            // child also has its Id and audit members left unmapped.
+            CreateCopyMap<CourseSection>()
                 .ForMember(d => d.Lessons, o => o.MapFrom(s => s.Lessons));
 
-            CreateMap<CourseLesson, CourseLesson>()
-                .ForMember(d => d.Id, o => o.Ignore())
+            CreateCopyMap<CourseLesson>()
                 .ForMember(d => d.Quizzes, o => o.MapFrom(s => s.Quizzes))
                 .ForMember(d => d.Document, o => o.MapFrom(s => s.Document));
 
             // Copied quizzes are reset to Draft, like the course.
-            CreateMap<CourseQuiz, CourseQuiz>()
-                .ForMember(d => d.Id, o => o.Ignore())
+            CreateCopyMap<CourseQuiz>()
                 .ForMember(d => d.Questions, o => o.MapFrom(s => s.Questions))
                 .ForMember(d => d.Status, o => o.MapFrom(_ => QuizStatus.Draft));
 
             // ToList gives the copied question and answer new lists instead of the source's
             // collection objects.
-            CreateMap<QuizQuestion, QuizQuestion>()
-                .ForMember(d => d.Id, o => o.Ignore())
+            CreateCopyMap<QuizQuestion>()
                 .ForMember(d => d.QuizAnswer, o => o.MapFrom(s => s.QuizAnswer))
                 .ForMember(d => d.Options, o => o.MapFrom(s => s.Options.ToList()))
                 .ForMember(d => d.Explanations, o => o.MapFrom(s => s.Explanations.ToList()));
 
-            CreateMap<QuizAnswer, QuizAnswer>()
-                .ForMember(d => d.Id, o => o.Ignore())
+            CreateCopyMap<QuizAnswer>()
                 .ForMember(d => d.CorrectAnswers, o => o.MapFrom(s => s.CorrectAnswers.ToList()));
 
-            CreateMap<Document, Document>()
-                .ForMember(d => d.Id, o => o.Ignore());
+            CreateCopyMap<Document>();
+            CreateCopyMap<CourseTag>();
+            CreateCopyMap<CourseEmployee>();
+        }
 
-            CreateMap<CourseTag, CourseTag>()
-                .ForMember(d => d.Id, o => o.Ignore());
-
-            CreateMap<CourseEmployee, CourseEmployee>()
-                .ForMember(d => d.Id, o => o.Ignore());
+        // Creates the map that copies an entity onto a new one of the same type. The Id and the
+        // audit members belong to the source row, so they are left unmapped. They are matched by
+        // name because not every copied type has to declare all of them.
+        private IMappingExpression<T, T> CreateCopyMap<T>()
+        {
+            var map = CreateMap<T, T>();
+            map.ForAllMembers(opt =>
+            {
+                switch (opt.DestinationMember.Name)
+                {
+                    case nameof(InternalCourse.Id):
+                    case nameof(InternalCourse.AuditInfo):
+                    case nameof(InternalCourse.CreatedAt):
+                    case nameof(InternalCourse.UpdatedAt):
+                        opt.Ignore();
+                        break;
+                }
+            });
+            return map;
         }
     }
 }
